get_data_sheet only ever returns the first 100 rows of a sheet. total_rows tells the caller that more exist, but no request reaches them, so an agent working on a 250-row sheet can never see the last 150.

Let callers read a whole sheet piece by piece, with optional `offset` and `limit` parameters. One call must still return at most 100 rows, and a call without the new parameters must return the same rows as today. The result should state its offset and, while rows remain, a `next_offset`. Unusable values should fail with a clear message. The tool's description should explain how to continue.

The tool takes `sheet.Rows.Take(100)`, projects those rows and returns them together with `total_rows`, which is `sheet.Rows.Count`. The comment above the result treats that count as the way for a caller to notice truncation. Noticing is all the caller can do, though: the parameters are a workflow id and a sheet id, and the take always starts at the top. Row 101 and everything after it is out of reach through this tool, however often it is called.

The limit itself is sound. Its comment says it prevents agent context overflow, and that reason still holds for a sheet of any size. So I don't want to raise the number or offer a switch that returns everything, because either would bring back the problem the limit exists for. What is missing is a way to move the window. An offset does that, and a limit that can only go down to 1 or up to 100 lets an agent peek at a few rows cheaply without weakening the ceiling. I put the 100 in a constant, since it now appears in the description, the schema text, the check and the default, and those should not drift apart.

I considered a continuation token or a "rows after this row id" parameter instead of a numeric offset. Each row does start its dictionary with its id, so that would be possible, but it raises the question of what to do when the named row has been deleted. An offset is easier for an agent to reason about, lets it jump straight to the end using `total_rows`, and maps directly onto Skip before Take. The price is that an insertion or deletion between two calls shifts the window, so a row can be repeated or missed. For a read tool that reports the current total on every call, I find that acceptable.

Take a sheet with 250 rows. Today a call with the two ids gives rows 1 to 100 and `total_rows` 250, and adding an offset of 100 gives exactly the same answer, because nothing in the method reads it. Afterwards the plain call still gives rows 1 to 100 and 250, plus `offset` 0 and `next_offset` 100. With offset 100 it gives rows 101 to 200 and `next_offset` 200. With offset 200 it gives the remaining 50 rows and no `next_offset`.

Leaving `next_offset` out at the end, rather than sending a null or a number equal to the total, gives the agent a simple rule: if the key is there, pass it back, otherwise stop. It is computed from the offset plus the rows actually returned and compared strictly with the total, so a sheet of exactly 100 rows does not advertise an empty second page. An offset past the end is not an error. It returns no rows with the true total, and since the sum is then just the offset, which is not below the total, no `next_offset` appears. The addition cannot overflow either, because rows only come back when the offset lies inside the sheet.

Reading the values needs some care. The two ids are declared with `McpParamType.String`, and I keep to that type for the new parameters and describe them as whole numbers. Agents will quite probably send a JSON number anyway, and I have not checked what the shared string reader does with a non-string value. A small private helper therefore takes the raw value from the parameter dictionary, turns it into text and parses it as an integer with the invariant culture. The number 100 and the text "100" then mean the same thing. A missing or blank value falls back to the default, since agents often fill optional fields with an empty string.

For values that are present but wrong I prefer failing to clamping. If a limit of 500 quietly became 100, an agent could take the page for the complete answer, which is the same kind of confusion this work is meant to remove. So an offset of "-1" or "abc" fails, and so does a limit of 0 or 101, each with a message that states the accepted range. A call that already sends such a key today has it ignored by this method and would now see it honoured or rejected. That is the one difference for existing input, and it follows from giving the names a meaning.

The checks go directly after the test that both ids are present. They concern only the arguments, so it makes sense to settle them before the store is consulted, and a request missing an id still gets the existing message first. The header comment says the parameters are checked in the same order as in the row-write tools, so I add a sentence there about where the paging values come in. The comments about the 100-row limit need new wording too, since the window no longer always starts at the top.

Nothing changes for the code that creates the tool: the registry bootstrap constructs it from the services and the resolver, and that constructor stays as it is. The existing result keys keep their names and values, with `offset` and sometimes `next_offset` added alongside. The description text changes as well, because an agent choosing a tool probably reads that before anything else, and it needs to learn there that reading can continue.

Tests should pin down the default call on a 250-row sheet, the middle and last pages, and that following `next_offset` visits every row once. They should also cover a sheet of exactly 100 rows, an empty sheet, an offset beyond the end, a limit of 1 and of 100, and failures for 0, 101, a negative offset and non-numeric text. One case should send the offset as a number and as text and expect equal results.

@@ -2,9 +2,11 @@
  * Returns a data sheet's schema and contents for a workflow, checking the same parameters in the
  * same order as the row-write tools. Columns are listed with their id, name and raw type. Each row
  * becomes a dictionary keyed by column name, because cells are stored by column id, and row-level
- * mail status is added under a separate key. At most the first 100 rows are included, and the true
- * total is returned next to them.
+ * mail status is added under a separate key. One call returns at most 100 rows, the first 100 unless
+ * the caller asks for another offset or a smaller limit, and the true total is returned next to
+ * them. The two paging values are checked right after the ids are known to be present.
  */
+using System.Globalization;
 using Lanrera.Windows.WorkflowEngine.Config;
 
 namespace Lanrera.Windows.WorkflowEngine.Mcp.Tools;
@@ -12,7 +14,11 @@
 public sealed class MCPGetDataSheetTool(IMcpServices s, McpResolve resolve) : McpToolBase
 {
     public override string Name => "get_data_sheet";
-    public override string Description => "Retrieves the contents of a data sheet.";
+    public override string Description => $"Retrieves the contents of a data sheet, at most {MaxRowsPerCall} rows per call. "
+                                          + "If the result has a next_offset, pass it as offset to read the next rows.";
+
+    // Most rows in one result, and the default, to prevent agent context overflow.
+    private const int MaxRowsPerCall = 100;
 
     public override IReadOnlyDictionary<string, McpParamDef> ParameterSchema => new Dictionary<string, McpParamDef>
     {
@@ -22,6 +28,11 @@
                                                    + "created_sheets. Never invent a value, never pass a node index (e.g. "
                                                    + "'3'), an ordinal, or a descriptive token (e.g. 'auto_discover'). "
                                                    + "If you do not have one yet, call list_data_sheets first.", true),
+        ["offset"]      = new(McpParamType.String, "Number of rows to skip from the top of the sheet, as a whole "
+                                                   + "number (default 0). To continue reading, pass the next_offset "
+                                                   + "of the previous result.", false),
+        ["limit"]       = new(McpParamType.String, $"Most rows to return, as a whole number from 1 to {MaxRowsPerCall} "
+                                                   + $"(default {MaxRowsPerCall}).", false),
     };
 
     public override async Task<McpToolResult> ExecuteAsync(IReadOnlyDictionary<string, object> p)
@@ -31,6 +42,12 @@
 
         if (workflowIdRaw == null || sheetIdRaw == null)
             return McpToolResult.Fail("workflow_id and sheet_id are required");
+
+        if (!TryWholeNumber(p, "offset", 0, 0, int.MaxValue, out var offset))
+            return McpToolResult.Fail("offset must be a whole number, 0 or greater");
+
+        if (!TryWholeNumber(p, "limit", MaxRowsPerCall, 1, MaxRowsPerCall, out var limit))
+            return McpToolResult.Fail($"limit must be a whole number from 1 to {MaxRowsPerCall}");
 
         if (s.DataSheets == null)
             return McpToolResult.Fail("The data sheet store is unavailable");
@@ -52,8 +69,8 @@
             ["type"] = c.Type.RawValue(),
         }).ToList();
 
-        // Limited to 100 rows to prevent agent context overflow
-        var rows = sheet.Rows.Take(100).Select(row =>
+        // Only the requested page is returned; limit is never above MaxRowsPerCall
+        var rows = sheet.Rows.Skip(offset).Take(limit).Select(row =>
         {
             // Each row dictionary starts with the row id and then gets one entry per sheet column.
             var dict = new Dictionary<string, object?> { ["id"] = row.Id };
@@ -67,14 +84,14 @@
             if (row.MailStatus is { } status)
                 dict["_mail_status"] = status.DisplayName();
 
-            // The 100-row limit is applied with Take before this projection, so rows beyond the
-            // first 100 are never converted.
+            // Skip and Take are applied before this projection, so rows outside the page are never
+            // converted.
             return dict;
         }).ToList();
 
-        // total_rows counts every row, which lets a caller see the truncation. A 250-row sheet
-        // returns 100 rows and total_rows = 250.
-        return McpToolResult.Ok(new Dictionary<string, object?>
+        // total_rows counts every row, which lets a caller see the truncation. A 250-row sheet read
+        // without offset or limit returns 100 rows, total_rows = 250 and next_offset = 100.
+        var result = new Dictionary<string, object?>
         {
             ["workflow_id"] = wf.Value.Id,
             // The id actually resolved, which may differ from what the caller
@@ -84,6 +101,28 @@
             ["columns"]     = columns,
             ["rows"]        = rows,
             ["total_rows"]  = sheet.Rows.Count,
-        });
+            ["offset"]      = offset,
+        };
+
+        // Present only while rows remain after this page, so a missing next_offset means the end.
+        var nextOffset = offset + rows.Count;
+        if (nextOffset < sheet.Rows.Count)
+            result["next_offset"] = nextOffset;
+
+        return McpToolResult.Ok(result);
+    }
+
+    // Reads an optional whole number that may arrive as a number or as text. A missing or blank value
+    // gives the fallback; false means a value is present but is not a whole number from min to max.
+    private static bool TryWholeNumber(IReadOnlyDictionary<string, object> p, string key, int fallback,
+                                       int min, int max, out int value)
+    {
+        value = fallback;
+        var text = p.TryGetValue(key, out var raw) ? raw?.ToString() : null;
+        if (string.IsNullOrWhiteSpace(text))
+            return true;
+
+        return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+               && value >= min && value <= max;
     }
 }
